When a gift stock-out is refused because of its item list, the error only carries a generic exception text. It does not say which gift row is at fault, whether the price or the quantity is bad, or that the submitted lists differ in length. The error should identify the row and field, or the mismatched counts, so staff can correct the entry. Which bills are accepted must not change.

Add splits the posted item fields on commas and reads them all at the same index as the names. Two kinds of bad input end that loop with an exception. A price or quantity that is not a number makes decimal.Parse throw, and a list shorter than the names makes the index throw, which the existing comment says the catch reports. Neither exception knows about gifts, so its text says only that some string had a bad format or that some index was out of range. With a long list, the person entering the stock-out has to check every row.

Take two gifts with prices 1.20 and 2.50 and quantities posted as "3,". The first row works out at 3.60. The second quantity is an empty string, so decimal.Parse throws a FormatException that mentions neither row 2 nor the quantity. With the new lines, the error ends in 第2行礼品的数量不是有效数值!. If the quantities arrive as just "3" while every other list has two entries, quantityArray[1] throws today. The new text gives 名称2项 and 数量1项 side by side, which points straight at the short list.

I could wrap the loop body in its own catch and add the row number to whatever was thrown, but that still would not tell price from quantity, and the exception wording would stay. Checking each value where it is converted gives both facts. decimal.TryParse with these arguments follows the same number style and current culture as decimal.Parse, so it accepts exactly the same strings. A number too large for a decimal is also refused as before, now with the row message. The count check belongs before the loop, because a short list is a fault of the whole submission and not of one row.

The check refuses only lists that are shorter than the names. Longer lists get through these lines today, and rejecting them would be a new rule, not a clearer message. The amounts list stays in the check because a short one already fails. One order does shift: if a list is short and an early price is also bad, the counts are reported first, and they now also come ahead of a bad hfTotalAmount. Those submissions fail either way. The new texts start with 数据赋值及校验失败：, which I take to be the prefix of the general catch; that should be checked in case the client looks at it. The comment about the index throwing has to change too.

A test should pin down a bad price in row 1, a bad quantity in row 2, and each list in turn being one entry short, with the exact text and a false result. An entirely empty list is worth a case as well: splitting an empty string yields one entry, so it now reports the price of row 1. A valid two-row list should still produce the same prices, quantities and amounts.

@@ -224,13 +224,22 @@
 
 				// Unlike stock-in, empty names are kept, and every other array is read at the same
 				// position as the names. Each must have at least as many entries as the names, or
-				// the index throws and the catch reports it.
+				// Add stops below and reports the entry count of every array.
 				string[] itemNameArray = itemNames.Split(',');
 				string[] itemCodeArray = itemCodes.Split(',');
 				string[] unitArray = units.Split(',');
 				string[] priceArray = prices.Split(',');
 				string[] quantityArray = quantitys.Split(',');
 				string[] amountArray = amounts.Split(',');
+				int rowCount = itemNameArray.Length;
+				if (itemCodeArray.Length < rowCount || unitArray.Length < rowCount || priceArray.Length < rowCount
+					|| quantityArray.Length < rowCount || amountArray.Length < rowCount)
+				{
+					errorInfo = string.Format("数据赋值及校验失败：出库礼品清单数据不完整，名称{0}项，编码{1}项，单位{2}项，单价{3}项，数量{4}项，金额{5}项!",
+						rowCount, itemCodeArray.Length, unitArray.Length, priceArray.Length, quantityArray.Length, amountArray.Length);
+					return false;
+				}
+
 				List<BillItemInfo> itemList = new List<BillItemInfo>();
 				BillItemInfo item = null;
 				// hfTotalAmount must parse as a decimal, or Add fails through the catch; the
@@ -258,8 +267,21 @@
           {
           }
 					item.Unit = unit;
-					item.Price = decimal.Parse(price);
-					item.Quantity = decimal.Parse(quantity);
+					// A bad number is reported with its row, counted from 1, and its field.
+					decimal priceValue;
+					if (!decimal.TryParse(price, out priceValue))
+					{
+						errorInfo = "数据赋值及校验失败：第" + (i + 1).ToString() + "行礼品的单价不是有效数值!";
+						return false;
+					}
+					decimal quantityValue;
+					if (!decimal.TryParse(quantity, out quantityValue))
+					{
+						errorInfo = "数据赋值及校验失败：第" + (i + 1).ToString() + "行礼品的数量不是有效数值!";
+						return false;
+					}
+					item.Price = priceValue;
+					item.Quantity = quantityValue;
 					// Line amounts come from price times quantity, e.g. 3 at 1.20 gives 3.60, and
 					// each is summed into realTotalAmount.
 					item.Amount = item.Price * item.Quantity;
